Subtitles can only have their type read and written as free text, although just three values are documented: "teletext", "onscreen" and "deaf-signed". Callers have to spell these out themselves, and a typo goes into the attribute without complaint. We want the type to be available as a fixed set of choices too, for reading and writing, and a subtitles entry to be creatable from such a choice plus an optional language in one call. Text outside the three values should read as unknown and stay available as text, while choosing unknown when writing should be refused. Existing text access must keep working.

The class treats the subtitle type as a plain string. The Type property hands whatever it is given to SetAttribute under Consts.ELEMENT_TYPE and reads it back through GetAttribute. Its summary says the possible values are "teletext", "onscreen" and "deaf-signed", but that knowledge lives only in the comment. A caller who wants to branch on the type has to repeat those literals, and nothing in the property itself notices when one is misspelt.

The hyphen in "deaf-signed" and its absence in "onscreen" make this an easy slip. If someone assigns Type = "on-screen", the property passes exactly that text on, and a reader comparing against "onscreen" then finds no match. I want the three documented values to exist in code as an enum, so that a wrong name fails at compile time rather than travelling quietly into the attribute.

I could tighten Type itself and reject any text outside the list, but that would change what existing callers get. The programme class builds Subtitles from each matching XML element, and a guide file with an unusual type should not start to fail there. Type therefore stays a string with the same accessors, and a second property, Kind, sits beside it and offers the same attribute as a SubtitlesKind. Changing the type of Type to the enum is out for the same reason: it would break every caller that uses the string.

Kind must not have a field of its own. The header comment says the type lives in the base attribute store, and a second copy could drift from it whenever Type is assigned or the attribute is filled some other way. So the getter converts the current Type each time, and the setter converts the choice to text and assigns it to Type. Whichever property is written last, both then describe the same attribute, and the header comment should say so.

The awkward case is text that matches none of the three values. I give the enum an Unknown member for it, and make it the first one so that a default SubtitlesKind does not pretend to be a real type. A missing attribute should end up there as well: GetAttribute probably gives null or an empty string in that case, and a switch on a string sends either to its default branch. What it really gives for an absent attribute still has to be checked, but Kind only relies on what Type already returns.

Writing Unknown is different, because there is no text that it could stand for. Storing the word "unknown" would invent a value outside the documented list, and silently ignoring the assignment would leave the old type in place while the caller believes it has changed. I prefer an ArgumentOutOfRangeException, which also covers an integer cast to the enum. The consequence is that copying Kind from an entry with odd text to another one throws; copying Type remains the right way to carry such text over, and the property summary should point there.

Take two inputs. With type="deaf-signed", a caller today gets the string "deaf-signed" from Type and must compare it by hand; afterwards Type gives the same string and Kind gives SubtitlesKind.DeafSigned. With type="Teletext", capital included, Type gives "Teletext" both before and after, and Kind gives Unknown. I keep the match exact on purpose: the documented values are lower case, and treating the capitalised form as equal would hide that the text differs from them.

Creating an entry in code is the other half. Today the constructor beside the XML one takes a dictionary of attributes, so the caller needs both the attribute key and the right text, and has to assign the language afterwards. A constructor that takes a SubtitlesKind and an optional Language covers this directly. It chains to the dictionary constructor with no arguments, so the base set-up is the same as for an empty entry, and then assigns Kind and Language. An enum parameter does not compete with the XmlElement overload that programme uses, nor with the parameterless call, because the kind is required.

Tests should pin the round trip for each of the three values in both directions, including the exact text that Type holds after Kind is set. They should also check that unfamiliar text reads as Unknown while Type keeps it, that assigning Unknown throws and leaves the earlier type untouched, and that the new constructor sets the type with and without a language. An export of an entry built that way is worth one case too, since the resulting element is what finally matters.

@@ -2,13 +2,26 @@
  * Represents a subtitles element with a type attribute and an optional language child. The type
  * lives in the base attribute store, while the language is a separate field. Import fills that
  * field from the first language child, and Export appends it after the base element is built. A
- * missing language child leaves Language null, and Export then writes no language.
+ * missing language child leaves Language null, and Export then writes no language. Kind gives the
+ * same type attribute as one of the documented values and keeps no copy of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace FENRIREL.xmltv
 {
+    /// <summary>
+    /// The documented subtitle types. Unknown stands for a missing or any other type.
+    /// </summary>
+    public enum SubtitlesKind
+    {
+        Unknown,
+        Teletext,
+        OnScreen,
+        DeafSigned
+    }
+
     /// <summary>
     /// This class is used for subtitle information
     /// </summary>
@@ -18,6 +31,7 @@
 
         /// <summary>
         /// Possible values for the type attribute are "teletext", "onscreen" and "deaf-signed".
+        /// Kind gives the same attribute as one of these choices.
         /// </summary>
         public string Type
         {
@@ -25,6 +39,16 @@
             // class lists as supported.
             get { return GetAttribute(Consts.ELEMENT_TYPE); }
             set { SetAttribute(Consts.ELEMENT_TYPE, value); }
+        }
+
+        /// <summary>
+        /// The type attribute as one of the documented values. Reads Unknown for any other text,
+        /// which Type still returns. Unknown cannot be assigned; use Type to write other text.
+        /// </summary>
+        public SubtitlesKind Kind
+        {
+            get { return KindFromType(Type); }
+            set { Type = TypeFromKind(value); }
         }
 
         /// <summary>
@@ -42,6 +66,13 @@
             Import(el);
         }
         
+        public Subtitles(SubtitlesKind kind, Language language = null)
+            : this()
+        {
+            Kind = kind;
+            Language = language;
+        }
+
         public Subtitles(Dictionary<string, string> attrList = null)
             : base(Consts.SUBTITLES, new List<string> { Consts.ELEMENT_TYPE }, null, attrList)
         {
@@ -76,6 +107,28 @@
             return element;
         }
 
+        private static SubtitlesKind KindFromType(string type)
+        {
+            switch (type)
+            {
+                case "teletext": return SubtitlesKind.Teletext;
+                case "onscreen": return SubtitlesKind.OnScreen;
+                case "deaf-signed": return SubtitlesKind.DeafSigned;
+                default: return SubtitlesKind.Unknown;
+            }
+        }
+
+        private static string TypeFromKind(SubtitlesKind kind)
+        {
+            switch (kind)
+            {
+                case SubtitlesKind.Teletext: return "teletext";
+                case SubtitlesKind.OnScreen: return "onscreen";
+                case SubtitlesKind.DeafSigned: return "deaf-signed";
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public static new List<string> SupportedAttributes()
         {
             return new List<string> { Consts.ELEMENT_TYPE };
